A settings row can show only a title and a badge. There is no place for a short secondary line, such as the current value of a setting or a hint about what it does, so pages have to squeeze that into the title or leave it out.

Let a row carry an optional line of smaller, muted text under its title. It should be bindable like the badge, have a changeable colour, stay on one line, and appear or vanish as its text is filled or cleared. Rows that don't use it must look as they do now.

The cell currently has room for exactly two things beside the icon: the title and the badge. The horizontal stack that holds them has TitleLbl and frame as its only children, and the header comment describes the same picture, a title with an optional red badge followed by a separator. A page that wants to say "Off" or "Uses mobile data" under a title has nowhere to put it.

The workaround open to a page today is to fold the extra words into the title. That reads badly, because both pieces then share one font and one colour, and the title stops being a stable name for the row. MorePage binds the title's text and colour straight onto TitleLbl, so mixing a changing value into that text would also mean reworking what the view model exposes as a title.

The badge already shows how this class likes to offer an optional part. BadgeTextProperty is a bindable property on the cell with an empty string as its default, and the inner views read from the cell rather than from the list item. I follow that pattern: DetailText with the same empty default, and DetailTextColor with gray as its default, each with an ordinary property wrapper. A page can then bind them with cell.SetBinding just as MorePage does for the badge, or assign them in an object initializer.

One alternative is a public label, in the manner of TitleLbl, and nothing else. It is shorter, but each caller then has to remember to hide the label when there is no text, and a bound null or empty value would leave an empty line in the row. Another is a separate visibility property, as the badge has. For the badge that makes sense, since a page may want to keep the text and hide the frame. For a detail line, the presence of text is the whole condition, so a second switch would only let the two disagree.

So visibility follows the text, and that needs a change handler rather than a plain binding, since a string does not convert to the boolean I want without a converter. The handler assigns the label's text as well. I could bind the text and use the handler only for visibility, but then the result would rest on whether the binding or the handler runs first when the row is measured again. Setting both in one place removes that question. The colour has no such coupling, so it stays a simple binding against the cell.

Layout is the part that needs care. The simplest placement would be to add the label to the outer column, between the title row and the separator, but that column's spacing is meant to set the separator off from the title, and would probably push the detail text too far from its heading. The badge would also be centred on the title alone instead of on both lines. I prefer a small vertical stack holding the title and the detail with a spacing of 2, which takes the title's old position next to the badge frame.

That moves a responsibility. At present the comment says TitleLbl's FillAndExpand takes the spare width and pushes the badge to the end of the row. Once the title sits inside a vertical stack, its horizontal expansion no longer acts on the row, so the new stack has to carry FillAndExpand itself. Without it the badge would slide up against the title. The comment has to say this too, or it would describe the wrong view.

A row that never sets the detail should look the way it does now. The label starts with IsVisible false, and a StackLayout gives a hidden child neither height nor spacing, so the text stack is just as tall as the title. On iOS the title is set to CenterAndExpand vertically; inside the stack, with no visible sibling, it still has the full height to centre itself in. TitleLbl remains the same public object, so the text that SettingsPage assigns and the bindings MorePage sets keep working, and the inherited binding context reaches the title through one more layout.

The detail label is different, because it must not take the list item as its context. The comment beside the badge label explains the reason: a context set explicitly on the view is not overwritten by the one the list later hands to the cell. I set BindingContext to the cell on the detail label for the same reason, so DetailTextColor resolves whatever object the row is bound to.

Height is the remaining concern. A cell that gains a second line after it is on screen does not necessarily get measured again, so the new line could be clipped. ForceUpdateSize on the cell asks the hosting list or table for that. I call it only when the line appears or disappears, because the label truncates at the tail and one text is as tall as another. It has an effect only where the host allows uneven rows; whether the pages that adopt the detail text do so still has to be checked, but pages that leave it alone are unaffected.

Two inputs make the behaviour concrete. Take a fresh cell and give it the detail "Off". Under the present code there is no property to receive it, and the row can show only its title. Under the new code the handler finds the label hidden, decides that "Off" is real text, stores it, shows the label and requests a new size. Changing "Off" to "On" afterwards swaps the text and requests nothing, since the label was visible and still is.

Now take null, which a binding can easily deliver when a view model has nothing to say. Coming after "On", it counts as no text: the label is hidden and the row is asked to shrink back. A string of two spaces behaves the same way, because I test with IsNullOrWhiteSpace; a blank line under a title would look like a layout fault. On a fresh cell those two spaces leave the label hidden and trigger no resize at all.

I also consider letting the detail wrap over several lines. That would suit longer explanations, but then every change of text could alter the height, and the handler would have to request a new size each time. Uneven row heights would also make a settings page look restless. Truncating keeps the line what it is meant to be, a short value or hint, and wrapping can be offered later if a page really needs it.

Tests should pin down the visible outcomes: a new cell hides its detail line; setting text shows it; null, the empty string and blanks hide it again; DetailTextColor reaches the label even after the cell receives a different binding context. A check by eye on both platforms is worthwhile as well, with a long title next to a badge, since the stack rather than the title now gives way to the frame, and with a detail line and a badge together, where the badge should sit centred against both lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings row: an icon on the left and, beside it, a column holding the title with an
- * optional red badge, followed by a separator line. The badge text and visibility come from two
- * bindable properties on the cell itself. The badge label and frame bind to these with the cell as
- * their binding context, so the badge stays hidden unless BadgeVisibility is set to true. On iOS
- * the icon, the title and the whole view are centered vertically.
+ * optional detail line under it and an optional red badge at the end, followed by a separator
+ * line. The badge text and visibility come from two bindable properties on the cell itself. The
+ * badge label and frame bind to these with the cell as their binding context, so the badge stays
+ * hidden unless BadgeVisibility is set to true. The detail line has bindable properties for its
+ * text and color, and it shows only while there is text for it. On iOS the icon, the title and the
+ * whole view are centered vertically.
  */
 using Dash.Forms.Helpers;
 using Dash.Forms.Views;
@@ -33,6 +35,17 @@
         /// </summary>
         public static readonly BindableProperty BadgeTextProperty =
                   BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(SettingCell), "");
+        /// <summary>
+        /// The default is an empty string, so a new cell shows no detail line until text is assigned.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty =
+          BindableProperty.Create(nameof(DetailText), typeof(string), typeof(SettingCell), "",
+              propertyChanged: OnDetailTextChanged);
+        /// <summary>
+        /// The default is gray, which sets the detail line apart from the title.
+        /// </summary>
+        public static readonly BindableProperty DetailTextColorProperty =
+          BindableProperty.Create(nameof(DetailTextColor), typeof(Color), typeof(SettingCell), Color.Gray);
 
         public bool BadgeVisibility
         {
@@ -45,7 +58,24 @@
             get => (string)GetValue(BadgeTextProperty);
             set => SetValue(BadgeTextProperty, value);
         }
+
+        /// <summary>
+        /// Short text under the title, cut at the end when it does not fit on one line.
+        /// </summary>
+        public string DetailText
+        {
+            get => (string)GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
+        }
+
+        public Color DetailTextColor
+        {
+            get => (Color)GetValue(DetailTextColorProperty);
+            set => SetValue(DetailTextColorProperty, value);
+        }
         #endregion
+
+        private readonly Label _detailLbl;
 
 
         public SettingCell()
@@ -66,6 +96,19 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = Styles.DefaultFontFamily,
             };
+
+            // The detail line starts hidden, and a hidden child takes no room in a StackLayout, so
+            // a row without detail text is only as tall as its title. Like the badge, it has the
+            // cell as its binding context.
+            _detailLbl = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = Styles.DefaultFontFamily,
+                BindingContext = this,
+                IsVisible = false
+            };
+            _detailLbl.SetBinding(Label.TextColorProperty, nameof(DetailTextColor));
 
             // BindingContext is set to the cell explicitly, so the context the list later gives
             // the cell does not flow down over it, and the binding keeps reading BadgeText.
@@ -107,12 +150,24 @@
                 TitleLbl.VerticalOptions = LayoutOptions.CenterAndExpand;
             }
 
-            // TitleLbl's FillAndExpand takes the spare width, which pushes the badge frame to the
-            // end of the row.
+            // The title and the detail line share one column, so the badge is centered against
+            // both of them when the detail line is showing.
+            var textStackLayout = new StackLayout
+            {
+                Children = {
+                    TitleLbl,
+                    _detailLbl
+                },
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The text column's FillAndExpand takes the spare width, which pushes the badge frame
+            // to the end of the row.
             var labelStackLayout = new StackLayout
             {
                 Children = {
-                    TitleLbl,
+                    textStackLayout,
                     frame
                 },
                 Spacing = 0,
@@ -156,5 +211,27 @@
                 View.VerticalOptions = LayoutOptions.CenterAndExpand;
             }
         }
+
+        /// <summary>
+        /// Shows the detail line when there is text for it and hides it otherwise. A binding can
+        /// deliver null, which counts as no text, just like an empty or blank string.
+        /// </summary>
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SettingCell)bindable;
+            var detail = (string)newValue;
+            var wasVisible = cell._detailLbl.IsVisible;
+            var isVisible = !string.IsNullOrWhiteSpace(detail);
+
+            cell._detailLbl.Text = detail;
+            cell._detailLbl.IsVisible = isVisible;
+
+            // The text never wraps, so the row needs a new height only when the line appears or
+            // goes away. The list or table follows this only if it allows uneven rows.
+            if (isVisible != wasVisible)
+            {
+                cell.ForceUpdateSize();
+            }
+        }
     }
 }
